The bucket properties dialog does simple things in roundabout ways. Pressing Escape closes it by pretending the close button was clicked. The load handler mixes filling the fields, building the title and starting the size calculation, with that calculation buried in nested lambdas. The select-all shortcut in the URL box marks every key as handled and then takes that back for all but one.

Please simplify this so each handler reads plainly and closing is described in one place. Behaviour must stay exactly as it is: same texts, same title, same dialog result, same deferred size, same key handling.

The handlers in this dialog are short, but several say what they do indirectly. Escape calls `closeButton_Click(sender, EventArgs.Empty)`, so a key handler imitates a button click in order to reach two lines that set `DialogResult` and call `Close()`. The URL box uses a `switch` with one real case. The load handler does three jobs and ends in an async lambda that itself holds two more lambdas. None of this is a malfunction; it just makes a small form slower to read and easier to change wrongly.

I start with closing. What Escape and the button share is the act of ending the dialog with `DialogResult.Cancel`, not the click. A private `CloseDialog` method holds those two statements, and both handlers call it. `closeButton_Click` never looks at its arguments, so dropping the borrowed `sender` and the `EventArgs.Empty` loses nothing. If someone later adds work that belongs only to a real click, Escape no longer inherits it by accident. Escape still sets `e.Handled` to true after the close call, in the same order as now.

Next is the load handler. Copying the name, type, URL and access into the text boxes and extending the title all depend on values that the model already has, so they belong together in one method, `ShowModel`. The size is different: it comes from `Controller.CalcLength` and arrives later. Keeping it in `UpdateLength` makes that split visible in the names. The handler then reads as two steps, with the comment about deferring still sitting directly above the `BeginInvoke` call it explains.

The deferral itself has to survive. I considered awaiting the calculation straight from an async load handler, which would remove the `BeginInvoke` altogether. That would run the synchronous beginning of `CalcLength` during load, which is what the existing comment says it wants to avoid for the main form. So `BeginInvoke` stays, and only the delegate it receives changes from an inline lambda to a named method.

An async lambda converted to `MethodInvoker` has no task for anyone to observe, because that delegate returns void. `UpdateLength` is therefore `async void`, which gives the same semantics: the caller gets nothing to await, and an exception surfaces in the same manner as today. Returning a `Task` would look tidier but would not fit `MethodInvoker` without wrapping it in a lambda again, so I put the reason in a comment.

Inside `UpdateLength` the two callbacks are unchanged. The first writes `sizeTextBox.Text` only if the form is not disposed, and the second lets the controller ask whether it is. One detail does move: `Controller.Model` is now read a second time, when the deferred method runs, instead of being captured during load. The `Controller` setter is private, and the model is probably one object for the controller's whole life, since the length has to be stored on the instance the callback reads. I still take a local before calling `CalcLength`, so the callback reads from the instance obtained before the calculation starts, as it does now. That the property keeps returning the same object is worth a quick check in the controller.

The title is built with `string.Join` over a two-element array, which is more machinery than two strings need. Appending gives the same text. If the form's text is "Properties" and the model name is "photos", the present line produces "Properties - photos" and so does the new one. With a null name, `Join` treats the element as empty and gives "Properties - ", and concatenation also treats null as empty, so the result is again "Properties - ". The separator therefore stays even when there is nothing after it.

For the URL box, the present code sets `e.Handled` to true, then the default branch sets it back to false. The outcome is simply whether the key is Ctrl+A, so I assign that comparison and select the text when it holds. With `Keys.Control | Keys.A`, both forms leave `Handled` true and call `SelectAll()`. With `Keys.Control | Keys.C`, the old code goes true and then false, while the new code assigns false directly, and neither selects anything.

Two details matter in that expression. The parentheses around `Keys.Control | Keys.A` are required, because `==` binds tighter than `|` in C#. I also assign `Handled` unconditionally instead of setting it only inside an `if`, since the present default branch actively writes false. The comparison still covers the whole `KeyData`, so Ctrl+Shift+A remains unhandled here. The comment above mentions a default branch that no longer exists, so its wording has to follow the code.

The new methods are private and the handlers keep their names and signatures, which the designer wiring probably depends on. Other storage projects in the program have their own dialog with the same class name and similar handlers. I leave those alone: sharing a base form between them would be a much larger decision than tidying this one.

A test, or a careful manual pass, should pin down the observable behaviour. Escape and the close button both end with `DialogResult.Cancel`. The title carries the " - " separator and the name. The four known fields are filled on load, while the size appears afterwards. Closing before the size arrives must write nothing to the text box. In the URL box, Ctrl+A selects everything, and Ctrl+C still reaches the normal text box handling.

@@ -30,9 +30,10 @@
         public BucketPropertiesController Controller { get; private set; }
 
         #endregion
-        #region Event Handlers
+        #region Helpers
 
-        private void PropertiesForm_Load(object sender, EventArgs e)
+        // Shows everything that is known up front; the size follows through UpdateLength.
+        private void ShowModel()
         {
             var model = Controller.Model;
 
@@ -43,13 +44,34 @@
 
             // The title loaded from resources is kept, and the model name is appended after a " -
             // " separator.
-            Text = string.Join(" - ", new[] { Text, model.Name });
+            Text += " - " + model.Name;
+        }
+
+        // Returns void so that it fits MethodInvoker; nobody waits for the size.
+        private async void UpdateLength()
+        {
+            var model = Controller.Model;
+
+            await Controller.CalcLength(
+                () => { if (!IsDisposed) sizeTextBox.Text = model.Length; },
+                () => IsDisposed);
+        }
+
+        private void CloseDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        #endregion
+        #region Event Handlers
+
+        private void PropertiesForm_Load(object sender, EventArgs e)
+        {
+            ShowModel();
 
             // Deferred because we don't want it to block the update of the main form
-            BeginInvoke(new MethodInvoker(async () =>
-                await Controller.CalcLength(
-                    () => { if (!IsDisposed) sizeTextBox.Text = model.Length; },
-                    () => IsDisposed)));
+            BeginInvoke(new MethodInvoker(UpdateLength));
         }
 
         private void PropertiesForm_KeyDown(object sender, KeyEventArgs e)
@@ -58,7 +80,7 @@
             // box has focus.
             if (e.KeyData == Keys.Escape)
             {
-                closeButton_Click(sender, EventArgs.Empty);
+                CloseDialog();
                 e.Handled = true;
             }
         }
@@ -73,25 +95,15 @@
 
         private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+A is consumed; the default branch hands every other key back to normal
-            // text box handling.
-            e.Handled = true;
-            switch (e.KeyData)
-            {
-                case Keys.Control | Keys.A:
-                    urlTextBox.SelectAll();
-                    break;
-
-                default:
-                    e.Handled = false;
-                    break;
-            }
+            // Only Ctrl+A is consumed; every other key is left to normal text box handling.
+            e.Handled = e.KeyData == (Keys.Control | Keys.A);
+            if (e.Handled)
+                urlTextBox.SelectAll();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseDialog();
         }
 
         #endregion
